Solid brushes cannot be converted to a Drawing color directly. Taking the brush's color and converting that silently ignores the brush's opacity, so a half-transparent brush comes out opaque. Solid brushes should convert in one step, with opacity reflected in the result's alpha.

ToDrawingColor accepts only a MediaColor: it looks the value up in mediaColorToDrawingColorMap and copies the channels on a miss. WPF code often holds a SolidColorBrush instead, and its transparency lives in two places, the alpha of Color and the separate Opacity property. The obvious workaround, brush.Color.ToDrawingColor(), sees only the first. A red brush of ARGB (255, 255, 0, 0) with Opacity 0.5 therefore gives alpha 255, although it paints half transparent.

I want a ToDrawingColor extension on SolidColorBrush that scales alpha by the opacity and then hands the color to the existing conversion. Going through that method rather than straight to ConvertToDrawingColor matters, because a brush at full opacity should still get the table's predefined color when there is one. I could ask callers for an opacity argument on the color overload instead, but then each of them has to remember the property, which is exactly what goes wrong today. The existing overload keeps its signature and results.

With the new method, that red brush gives 255 * 0.5 = 127.5, which Math.Round takes to 128, so the result is (128, 255, 0, 0). A color alpha of 128 at the same opacity gives 64. At opacity 1 or more the color passes through untouched, and negative opacity counts as 0, so the byte cast never sees an out-of-range value. One consequence to know about: black at opacity 0 becomes (0, 0, 0, 0), which probably matches the table entry for the empty Drawing color. A Media color with those channels already behaves that way, so I keep the two consistent.

The class summary says both directions copy alpha unchanged, which stops being true for brushes, so it has to be narrowed to colors and mention the one-way brush case. Tests should pin the full-opacity brush against the plain color conversion, the 0.5 case with alpha 128, an already translucent color, and opacities below 0 and above 1.

@@ -14,9 +14,10 @@
     using ConvertColor = System.Drawing.Color;
     using MediaColor = System.Windows.Media.Color;
     /// <summary>
-    /// Both directions copy alpha, red, green and blue unchanged, so ARGB values always survive a
-    /// round trip; only the identity of a Drawing color (its name and known-color status) depends
-    /// on the lookup table.
+    /// Color conversions in both directions copy alpha, red, green and blue unchanged, so ARGB
+    /// values always survive a round trip; only the identity of a Drawing color (its name and
+    /// known-color status) depends on the lookup table. Converting a solid brush is one-way and
+    /// folds the brush opacity into alpha.
     /// </summary>
     public static class ConvertExtensions {
         /// <summary>
@@ -207,6 +208,19 @@
             return result;
         }
         /// <summary>
+        /// Converts the brush color with its alpha scaled by the brush opacity. At full opacity the
+        /// result is the same as converting the brush color itself, predefined colors included.
+        /// </summary>
+        public static ConvertColor ToDrawingColor(this SolidColorBrush brush) {
+            MediaColor color = brush.Color;
+            double opacity = brush.Opacity;
+            // Opacity is not limited to the 0..1 range, so values outside it are treated as the
+            // nearest bound.
+            if (opacity < 1.0)
+                color.A = (byte)System.Math.Round(color.A * System.Math.Max(0.0, opacity));
+            return color.ToDrawingColor();
+        }
+        /// <summary>
         /// Ignores the table, so a named Drawing color such as Red becomes a Media color carrying
         /// only its four channels. Converting it back returns the table's entry for that value,
         /// which for a shared value may be a different name, such as Aqua for Cyan.
